Conference data from the module carries each member's flags and energy, but nothing in it answers the question a conference view asks first: who is speaking right now? Every consumer has to walk the members, cope with those that arrive without any state, combine the right flags and compare levels itself. It should be possible to ask a conference for the members currently speaking, loudest first, and for the single active speaker. Muted members and members without state must not count, and silence must be an ordinary answer. The XML exchanged with the module must not change.

A Conference holds its people in the members array, and each ConferenceMember has an optional property object with the state in the switch's conference: flags, energy, currentEnergy, volume and volumeType. All the raw material for an active speaker is therefore there, but it is only raw material. The classes in question are plain fields for the serializer, and no member of them says what a combination of flags means for someone who wants to show who is talking.

Working that out by hand is easy to get slightly wrong. The talking bit is separate from the speak bit, so a reader who tests only talking can pick someone who is not allowed to speak into the room. The property can also be missing: the code that updates a room already compares a_member.property with null, and the member code tests the speak flag against its own Mute state. Those rules belong next to the data, so that each consumer does not need its own version.

I define speaking as having both speak and talking set, and put that on ConferenceMemberProperty as IsSpeaking. HasFlag with the two values combined requires all of the bits, which is exactly the condition I want. ConferenceMember gets an IsSpeaking of its own that returns false when property is null, so the missing state is handled once. Conference then gets GetSpeakers for the ordered list and GetActiveSpeaker for the first entry or null.

Take three members in this order. The first has flags speak and talking, numerically 5, with currentEnergy 300. The second has speak, hear and talking, 7, with 900. The third has hear and talking, 6, with 1200. Under the present code a consumer gets the three objects and nothing more, and choosing the talking member with the highest currentEnergy yields the third, who may not speak. With the new members GetSpeakers returns the second and then the first, and GetActiveSpeaker returns the second.

For loudness I use currentEnergy rather than energy. The names suggest that energy is a configured level, probably the threshold at which the switch treats input as speech, while currentEnergy is the momentary one. That reading still has to be checked against what the module really sends; if it reports no momentary level, all values are 0 and the order falls back to that of the members array. OrderByDescending is a stable sort, so equally loud members keep their order and the answer does not flip between two of them for the same data. Array.Sort gives no such guarantee, which is why I prefer LINQ here.

A conference with no members array gives an empty list, and so does one in which nobody speaks; the active speaker is null in both cases. There is one limit I want in the comment: actionExtension distinguishes updates, so an object may well carry only part of a room. The result covers the carried members alone, and a caller that needs the whole room has to keep its own picture across events. Merging events here would give a data class a memory it should not have.

The XML has to stay as it is. Methods are invisible to XmlSerializer, and the two IsSpeaking properties have no setter, so they would not be written anyway; I still mark them XmlIgnore, as actionExtensionSpecified is, to make the intent plain. I make GetSpeakers a method rather than a property partly because the serializer does look at collection properties that have only a getter. No existing field, attribute or enum value changes, so code that fills or reads these objects directly keeps compiling and behaving as before.

Tests should pin down the three-member example, including the excluded third member, and a tie that keeps the order of the array. They should also cover a member whose property is null, a conference whose members is null, and one where everybody is silent. A last test should serialize a conference with a speaking member and confirm that no IsSpeaking attribute or element appears in the output.

@@ -2,6 +2,8 @@
 // with their members, a line's one-number (FMC) settings, forwardings, the gateway's number format and internal numbers),
 // which the module also sends back in its events (xcc::conference, xcc::line).
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace CALBEREL.Atlas.Telephony.FreeSwitchXmlLib
@@ -48,7 +50,10 @@
     [Flags]
     public enum ConferenceMemberExtendedFlags { none = 0, activator = 1, creator = 2, idIsSecure = 4, idIsInsecure = 8, HasModerator = 16 }
 
-    /// <summary>A member's flags in the switch's conference (as FreeSWITCH's speak/hear/talking/moderator).</summary>
+    /// <summary>
+    /// A member's flags in the switch's conference (as FreeSWITCH's speak/hear/talking/moderator): speak and hear are what
+    /// the member may do, talking is what it does now. It counts as speaking only with both speak and talking.
+    /// </summary>
     [Flags]
     public enum ConfMemberFlags { none = 0, speak = 1, hear = 2, talking = 4, moderator = 8 }
 
@@ -82,6 +87,27 @@
         [XmlIgnore] public bool actionExtensionSpecified;
 
         [XmlArray("members"), XmlArrayItem("member")] public ConferenceMember[] members;
+
+        /// <summary>
+        /// The members speaking now, the loudest first (equally loud ones in the order of members); empty if nobody speaks.
+        /// Only the members carried here count: an update with a part of the room tells of that part alone.
+        /// </summary>
+        public List<ConferenceMember> GetSpeakers()
+        {
+            if (members == null)
+                return new List<ConferenceMember>();
+
+            return members
+                .Where(member => member.IsSpeaking)
+                .OrderByDescending(member => member.property.currentEnergy)
+                .ToList();
+        }
+
+        /// <summary>The loudest of the members speaking now (see GetSpeakers), null if nobody speaks.</summary>
+        public ConferenceMember GetActiveSpeaker()
+        {
+            return GetSpeakers().FirstOrDefault();
+        }
     }
 
     /// <summary>A conference member: guid = its call guid, name = its database guid, id = the user (or the switch's member id in events).</summary>
@@ -108,6 +134,9 @@
         [XmlElement("fromHeader")] public string[] fromHeaders;
         [XmlElement("dependCallGuid")] public string[] dependCallGuids;
         public ConferenceMemberProperty property;
+
+        /// <summary>Whether the member is speaking now; false as well for a member that comes without its state (property).</summary>
+        [XmlIgnore] public bool IsSpeaking => property != null && property.IsSpeaking;
     }
 
     /// <summary>The member's state in the switch's conference.</summary>
@@ -115,9 +144,13 @@
     {
         [XmlAttribute] public ConfMemberFlags flags;
         [XmlAttribute] public int energy;
+        /// <summary>How loud the member is now (orders the speakers of a conference).</summary>
         [XmlAttribute] public int currentEnergy;
         [XmlAttribute] public int volume;
         [XmlAttribute] public VolumeTypeChange volumeType;
+
+        /// <summary>Whether the member talks and may speak: a muted member does not count, even if it is flagged as talking.</summary>
+        [XmlIgnore] public bool IsSpeaking => flags.HasFlag(ConfMemberFlags.speak | ConfMemberFlags.talking);
     }
 
     // ----- one number (FMC) --------------------------------------------------------------------
